The memory block wrapper passes every address, byte count and array straight to the bridge with no checking. A write can name more bytes than its array holds: Write32 with count 16 and a two-element array tells the bridge to take 16 bytes from 8. A read or write can also run past the end of the block, or use a count that is not a whole number of 16- or 32-bit elements. Reads and writes should reject such ranges with a clear argument exception before anything reaches the native layer. Today these mistakes either fail late with an unclear bridge error or touch memory they should not.

The methods Read8, Read16, Read32, Write8, Write16 and Write32 all take an Int64 address and an Int64 count and forward them unchanged to `CppApi`. The documentation on each one calls count "The number of bytes to read" or "The number of bytes to write". That holds even when the array element is a short or an Int32. The Write32 body says so plainly: "this wrapper neither copies it nor checks its length against count." Write16 repeats the point.

That gap is a real defect, not just a missing nicety. The write methods hand a managed array and a byte count to a native bridge. Nothing ties the two together. If a caller passes count 16 to Write32 with `new Int32[2]`, the array holds 8 bytes but the bridge is told to take 16. The bridge is probably built over native code that trusts the count. In that case it either reads past the end of the buffer or fails in a way that names no argument. The same mismatch can happen on Write16 and Write8.

There is a second gap that covers reads too. `Size` is exposed right here as the byte count of the block, yet no method compares address and count against it. Take a block whose `Size` is 1024. Read32(1020, 8, ref data) today goes to the bridge unchanged and asks for bytes 1020 through 1027, four of which lie outside the block. A negative address or count also goes through untouched. So does a count such as 6 for Read32, which is not a whole number of 4-byte elements and cannot map onto an Int32 array.

The fix I want is a check at the wrapper. Every read and write should verify its range against the block before calling the bridge. Every write should also verify that its source array actually holds count bytes. I will put the range logic in one private helper that takes the method name, address, count and element size. The array check goes in a second helper. Six methods need the same rules, and copying the comparisons six times invites the kind of off-by-one drift that causes this bug class in the first place.

The range helper checks four things in order. Address must not be negative, and count must not be negative. Count modulo the element size must be zero. Then comes the bound. I read `Size` once into a local and reject address > size on the address parameter. After that I reject count > size - address on the count parameter. I write the bound that way rather than address + count > size for one reason: address is already known to be between 0 and size, so size - address cannot overflow. Address + count could overflow when a caller passes something near Int64.MaxValue. For example, address = Int64.MaxValue with count = 1 is caught by the address > size test before any arithmetic happens.

The source-array helper works out the available bytes as the array length times the element size, in Int64. A null array counts as zero bytes. It then throws an ArgumentException on "data" if that is less than count. Taking `Array` as the parameter type lets one helper serve byte[], short[] and Int32[]. Treating null as an empty array is not meant as a general null guard. It follows from the length rule: Write8(0, 0, null) still goes through, as it does today, while Write8(0, 4, null) is rejected because there is nothing to take the four bytes from.

I deliberately do not check the array length on reads. The Read methods take data by ref, and the existing comment says the bridge may assign a new array. A caller who passes null or an empty array and expects the bridge to fill it is using the API rightly today. A length check on reads would break that. Reads therefore get only the range check. I will extend the ref comment to say that the range is checked against `Size` but the incoming array's length is not, so nobody adds that check later by mistake.

For element sizes I use sizeof(byte), sizeof(short) and sizeof(Int32). These are compile-time constants in safe C#, and they say what they mean better than the literals 1, 2 and 4. For byte operations the multiple-of check is always satisfied, which is correct: any whole byte count is valid for Read8 and Write8.

I considered also checking that address is aligned to the element size for the 16- and 32-bit calls. Nothing in the documentation states an alignment rule. The address is described as the base address where the device starts reading or writing bytes. Inventing that rule could reject calls the hardware accepts, so I leave alignment to the bridge. I also leave `Test` alone. Its zero-means-"end at block end" convention for blockSizeInByte and numberOfBlocks is the bridge's to interpret, and it takes no caller array that could be too short. The class summary currently says reads, writes and tests go straight to the bridge. That becomes false for reads and writes, so I will reword it to say they are checked first and tests still go straight through.

The exceptions I pick are ArgumentOutOfRangeException for negative values and for crossing the block end, carrying the offending value, and ArgumentException for a count that is not a whole number of elements and for a short source array. Each message starts with the method name, so a failure inside a loop that calls several of these is easy to trace. `System` is already imported, so no new using is needed.

Callers that pass valid ranges see no difference. The checks pass and the same bridge call runs with the same arguments. The one added cost is a read of `Size` per call through the bridge, which is small next to a memory transfer. The collection class holds these blocks by type, but it probably constructs them only through the internal constructor and never calls these methods in a way that depends on the missing checks. No public member changes its signature. The private `CppApi` accessor and its summary stay as they are. If the stored object is of another type, the first touch of `CppApi` still throws NullReferenceException. That now happens inside the range helper's read of `Size` rather than in the bridge call itself.

Worked through, the two examples come out like this. With `Size` 1024, Read32(1020, 8, ref data) today reaches the bridge with address 1020 and count 8. Under the new code, 8 > 1024 - 1020 = 4, so it throws ArgumentOutOfRangeException on "count" whose message names the 1024-byte block size. Write32(0, 16, new Int32[2]) today hands the bridge a 16-byte count and an 8-byte array. Under the new code the range check passes (16 is a multiple of 4 and fits in 1024), but the source check computes 2 × 4 = 8 < 16 and throws ArgumentException on "data". Write32(0, 8, new Int32[2]) passes both checks and behaves as it does now.

Tests should pin these points down. The exact end of the block is accepted: address + count == Size. One element past it is rejected. A negative address and a negative count are each rejected on the right parameter name. Read16 with an odd count and Read32 with a count of 6 are rejected. A write with an array one element short is rejected, while a write with an array longer than needed is accepted. Read with a null ref array and a valid range is still forwarded. Finally, address near Int64.MaxValue must throw a range exception rather than wrapping around.

@@ -5,8 +5,9 @@
 namespace Keysight.KtM9353AEx
 {
     /// <summary>
-    /// Node for one memory region. Reads, writes and tests go straight to the bridge, which reports
-    /// unreadable, unwritable or stale blocks.
+    /// Node for one memory region. Reads and writes first check that the byte range lies inside the
+    /// block, and writes that the source array holds enough bytes; then they go to the bridge, which
+    /// reports unreadable, unwritable or stale blocks. Tests go straight to the bridge.
     /// </summary>
     public class KtM9353AExMemoryBlock : KapiTreeNode
     {
@@ -77,11 +78,14 @@
         ///
         /// Public method: Read32
         /// Read a portion of this memory block into integer array.  An error is returned if the block is not readable.  An error is returned if the contents of the block are no longer valid.
+        /// address and count must not be negative, count must be a multiple of 4, and address + count must not exceed Size; otherwise an argument exception is thrown before the bridge is called.
         /// </summary>
         public void Read32(Int64 address, Int64 count, ref Int32[] data)
         {
             // data is passed by ref, so the bridge may assign a new array. Read the caller's
-            // variable after the call rather than an earlier copy of the reference.
+            // variable after the call rather than an earlier copy of the reference. The range is
+            // checked against Size first; the length of any array passed in is not.
+            CheckRange("Read32", address, count, sizeof(Int32));
             CppApi.Read32(address, count, ref data);
         }
 
@@ -91,10 +95,12 @@
         ///
         /// Public method: Read8
         /// Read a portion of this memory block into byte array.  An error is returned if the block is not readable.  An error is returned if the contents of the block are no longer valid.
+        /// address and count must not be negative and address + count must not exceed Size; otherwise an argument exception is thrown before the bridge is called.
         /// </summary>
         public void Read8(Int64 address, Int64 count, ref byte[] data)
         {
-            // Same ref contract as Read32, with one byte per element.
+            // Same ref contract and range check as Read32, with one byte per element.
+            CheckRange("Read8", address, count, sizeof(byte));
             CppApi.Read8(address, count, ref data);
         }
 
@@ -121,11 +127,14 @@
         ///
         /// Public method: Write32
         /// Write a portion of this memory block from integer array.  An error is returned if the block is not writable.
+        /// address and count must not be negative, count must be a multiple of 4, address + count must not exceed Size, and data must hold at least count bytes; otherwise an argument exception is thrown before the bridge is called.
         /// </summary>
         public void Write32(Int64 address, Int64 count, Int32[] data)
         {
-            // The array is passed as given; this wrapper neither copies it nor checks its length
-            // against count.
+            // The array is passed as given and not copied. The range must lie inside the block and
+            // the array must hold at least count bytes, so the bridge never reads past its end.
+            CheckRange("Write32", address, count, sizeof(Int32));
+            CheckSource("Write32", count, data, sizeof(Int32));
             CppApi.Write32(address, count, data);
         }
 
@@ -136,9 +145,13 @@
         ///
         /// Public method: Write8
         /// Write a portion of this memory block from byte array.  An error is returned if the block is not writable.
+        /// address and count must not be negative, address + count must not exceed Size, and data must hold at least count bytes; otherwise an argument exception is thrown before the bridge is called.
         /// </summary>
         public void Write8(Int64 address, Int64 count, byte[] data)
         {
+            // Same checks as Write32, with one byte per element.
+            CheckRange("Write8", address, count, sizeof(byte));
+            CheckSource("Write8", count, data, sizeof(byte));
             CppApi.Write8(address, count, data);
         }
 
@@ -148,10 +161,12 @@
         ///
         /// Public method: Read16
         /// Read a portion of this memory block into short array.  An error is returned if the block is not readable.  An error is returned if the contents of the block are no longer valid.
+        /// address and count must not be negative, count must be a multiple of 2, and address + count must not exceed Size; otherwise an argument exception is thrown before the bridge is called.
         /// </summary>
         public void Read16(Int64 address, Int64 count, ref short[] data)
         {
-            // Same ref contract as Read32, with 16-bit elements.
+            // Same ref contract and range check as Read32, with 16-bit elements.
+            CheckRange("Read16", address, count, sizeof(short));
             CppApi.Read16(address, count, ref data);
         }
 
@@ -162,11 +177,62 @@
         ///
         /// Public method: Write16
         /// Write a portion of this memory block from short array.  An error is returned if the block is not writable.
+        /// address and count must not be negative, count must be a multiple of 2, address + count must not exceed Size, and data must hold at least count bytes; otherwise an argument exception is thrown before the bridge is called.
         /// </summary>
         public void Write16(Int64 address, Int64 count, short[] data)
         {
-            // As with Write32, no copy or length check happens here.
+            // As with Write32, the array is not copied, but range and length are checked first.
+            CheckRange("Write16", address, count, sizeof(short));
+            CheckSource("Write16", count, data, sizeof(short));
             CppApi.Write16(address, count, data);
+        }
+
+        /// <summary>
+        /// Checks that the byte range starting at address and spanning count bytes lies inside this
+        /// block and that count is a whole number of elements of elementSize bytes.
+        /// </summary>
+        private void CheckRange(string method, Int64 address, Int64 count, int elementSize)
+        {
+            if (address < 0)
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    method + ": address must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    method + ": count must not be negative.");
+            }
+            if (count % elementSize != 0)
+            {
+                throw new ArgumentException(
+                    method + ": count is a byte count and must be a multiple of " + elementSize + ".", "count");
+            }
+            Int64 size = Size;
+            if (address > size)
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    method + ": address lies beyond the block size of " + size + " bytes.");
+            }
+            // Written as a subtraction so that a huge count cannot overflow address + count.
+            if (count > size - address)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    method + ": address + count exceeds the block size of " + size + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the source array of a write holds at least count bytes. A null array holds none.
+        /// </summary>
+        private static void CheckSource(string method, Int64 count, Array data, int elementSize)
+        {
+            Int64 available = data == null ? 0 : (Int64)data.Length * elementSize;
+            if (available < count)
+            {
+                throw new ArgumentException(
+                    method + ": data holds " + available + " bytes but count is " + count + ".", "data");
+            }
         }
 
         /// <summary>
